When the column id for one of the email fields or for the proxy SMTP field cannot be determined, contacts are read wrongly. The lookups after the failed one never happen, and every id left without a value is treated as 0, so a contact field with index 0 is taken for an email address and can make the contact count as valid. A failed lookup should affect only its own column: the others should still be recognised, and an unknown column should match nothing. The warning should be given per column and name it. Otherwise unrelated contacts may be merged.

The four column ids are resolved in the static constructor inside a single try block, one after another. If any of the four lookups throws, the catch for Exception traces a warning and the type still loads. That tolerance is deliberate, as the comment in the catch says, and I want to keep it. What goes wrong is the state left behind afterwards.

There are two faults, and they reinforce each other. The first is that one failure ends the whole sequence. If the lookup for email2 throws, email3 and proxyAddressesSMTP are never attempted, even though their columns may be perfectly well known. The second is that the ids are plain long fields, so anything not assigned stays at 0, and the loop in the instance constructor compares field.Index with that 0 as if it were a real id.

So a contact that carries a field with index 0 gets that field's value as an email. Because the comparisons form an else-if chain, the value lands in the first email whose id is 0. I cannot tell from this code how common index 0 is among stored fields, but nothing here rules it out, and the code should not depend on its being unused.

Take ids 11 for email1, 12 for email2 and 14 for the proxy column, with the email3 lookup throwing. Today email3Index and proxySmtpIndex both end up as 0. A contact with field 0 holding "Sales", field 11 holding "Ann@Example.org" and a proxy field at 14 gets Email1 "ann@example.org" and Email3 "sales", while the proxy field is ignored. The counter happens to be 2, so the contact looks healthy. With the new lines email3Index has no value and proxySmtpIndex is 14, so Email1 is the same, Email3 stays empty, and the counter is 2 for the right reasons.

The case where the very first lookup fails is worse. All four ids are then 0, so a contact with "Sales" at index 0 and "ann@example.org" at index 12 gets Email1 "sales" and loses its real second address. Under the new lines only email1 is unknown: field 0 matches nothing, and Email2 becomes "ann@example.org".

This matters beyond the object itself. The merger takes the first non-empty email of a contact that is already a key in its mapping, and from that it probably finds the contact to merge with. A value such as "sales" shared by many records would then act as a common address and tie together people who have nothing to do with each other. A missing email is harmless by comparison, since empty ones are skipped.

To represent an unknown id I choose a nullable long. A sentinel such as -1 would also work in practice, but it rests on the assumption that no column ever has that id, which is the same sort of assumption that makes 0 unsafe now. Treating 0 itself as unknown would be the smallest change, yet it would break a dictionary in which a column really has id 0. With a nullable value, a successfully resolved 0 still matches and only a failed lookup matches nothing.

For the comparisons I test HasValue explicitly before comparing with Value, instead of relying on lifted equality between a number and a nullable. The result for an ordinary index is the same, but the condition says outright that an unresolved column is out of the running, and it holds whatever the exact type of the field's index is. The order of the chain stays as it is, so when all ids are known each field goes where it goes today.

The lookup moves into a small private method, FindColumnIndex, which handles one name and carries its own try. The alternative is four try blocks in the static constructor, which would repeat the same two catch clauses four times. The method keeps the rethrow of ThreadAbortException and the warning level, and it passes true as the second argument to GetColumnByName just as the present calls do. Other exceptions are still traced and swallowed, so loading the type is no more fragile than before.

The trace output changes in a way somebody reading logs would notice. At present there is at most one warning, with a general text about the indexes of the email fields. Afterwards there is one warning per column that fails, with the column's name in the message and the original exception still inside. If the dictionary as a whole is unavailable, that means four warnings instead of one. I accept that, because they appear only once per type load, and the name is what one needs to find the missing column.

IsValid changes too, but only after a failure. It is still simply counter > 0. A contact whose only match was a field with index 0 against an unassigned id is valid today and becomes invalid, which is right, since none of its fields is known to be an email. Conversely, a contact whose only address sits in a column after the failed one is invalid today, unless it also has a field 0, and becomes valid. If no id can be resolved at all, no contact is valid; I note that beside the assignment, because it is the one consequence that is easy to overlook.

A test should arrange a dictionary in which exactly one of the columns is missing and build a contact having a field with index 0 plus fields for the remaining columns. It should pin that the stray field reaches no email and that the later columns are still read. Another should give a column the real id 0 and check that it is still matched. Since the ids are read once per type, such tests probably need the dictionary set up before MergingContact is first touched, possibly in separate processes or application domains, and that still has to be checked against how DataDictionaryContainer can be filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps one source contact's fields for merging and extracts its three email values, lowercased,
  * by comparing each field index with column ids that are looked up once for the type from
- * DataDictionaryContainer. The emails default to empty strings, so InternalMerger's empty checks
+ * DataDictionaryContainer. A column whose id cannot be looked up matches no field. The emails
+ * default to empty strings, so InternalMerger's empty checks
  * skip the absent ones. EqualsByEmailsAndStorage supplies the value equality that InternalMerger
  * uses to find a contact again.
  */
@@ -20,12 +21,13 @@
         #region STATIC FIELDS
 
         /// <summary>
-        /// Any index whose lookup did not finish before an exception keeps the default 0.
+        /// Column ids of the fields read here. An index is null when its lookup failed; 0 is not
+        /// used for that, because it could be the index of a real field.
         /// </summary>
-        private static readonly long email1Index;
-        private static readonly long email2Index;
-        private static readonly long email3Index;
-        private static readonly long proxySmtpIndex;
+        private static readonly long? email1Index;
+        private static readonly long? email2Index;
+        private static readonly long? email3Index;
+        private static readonly long? proxySmtpIndex;
 
         #endregion
 
@@ -36,12 +38,26 @@
         /// </summary>
         static MergingContact()
         {
+            // Each column is looked up on its own, so one failure does not affect the others.
+            email1Index = FindColumnIndex("email1");
+            email2Index = FindColumnIndex("email2");
+            email3Index = FindColumnIndex("email3");
+            proxySmtpIndex = FindColumnIndex("proxyAddressesSMTP");
+        }
+
+        #endregion
+
+        #region STATIC METHODS
+
+        /// <summary>
+        /// Looks up the id of a single column.
+        /// </summary>
+        /// <returns>The column id, or null if it can't be determined.</returns>
+        private static long? FindColumnIndex(string columnName)
+        {
             try
             {
-                email1Index = DataDictionaryContainer.Instance.GetColumnByName("email1", true).Id.Value;
-                email2Index = DataDictionaryContainer.Instance.GetColumnByName("email2", true).Id.Value;
-                email3Index = DataDictionaryContainer.Instance.GetColumnByName("email3", true).Id.Value;
-                proxySmtpIndex = DataDictionaryContainer.Instance.GetColumnByName("proxyAddressesSMTP", true).Id.Value;
+                return DataDictionaryContainer.Instance.GetColumnByName(columnName, true).Id.Value;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -50,7 +66,8 @@
             catch (Exception ex)
             {
                 // A failed lookup is only traced as a warning, so the type still loads.
-                Tracer.TraceException(new Exception("Can't determine indexes of Email's fields", ex), EntryType.Warning);
+                Tracer.TraceException(new Exception("Can't determine index of field '" + columnName + "'", ex), EntryType.Warning);
+                return null;
             }
         }
 
@@ -80,22 +97,23 @@
 
             foreach (var field in Fields)
             {
-                if (field.Index == email1Index)
+                // A column without a known id must not match any field.
+                if (email1Index.HasValue && field.Index == email1Index.Value)
                 {
                     Email1 = field.Value.ToLower();
                     ++counter;
                 }
-                else if (field.Index == email2Index)
+                else if (email2Index.HasValue && field.Index == email2Index.Value)
                 {
                     Email2 = field.Value.ToLower();
                     ++counter;
                 }
-                else if (field.Index == email3Index)
+                else if (email3Index.HasValue && field.Index == email3Index.Value)
                 {
                     Email3 = field.Value.ToLower();
                     ++counter;
                 }
-                else if (field.Index == proxySmtpIndex)
+                else if (proxySmtpIndex.HasValue && field.Index == proxySmtpIndex.Value)
                 {
                     // The proxy SMTP field counts only toward IsValid; its value is not kept.
                     ++counter;
@@ -108,6 +126,7 @@
 
             // At least one matched field makes the contact valid; for example, fields email1 and
             // proxy SMTP give counter 2 and IsValid true, with Email2 and Email3 left empty.
+            // If none of the column ids is known, the counter stays 0 and no contact is valid.
             IsValid = counter > 0;
         }
 
